The SelroVia control tests each check one value per control and stop, so the edges where these controls tend to break go unchecked. Nothing shows that a written value reads back, and zero is never written: not as a number, not as a combo index, not as a cleared button value. The tab stepping is only checked at its lower end. The time control is never tried at midnight, at the last minute of the day or with a bad minute. I want these edges checked for each control so that a regression in any of them fails a test.

Most tests in this class build SelroVia controls from ControlList rows on fresh panels of the main window. They seed the device stand-in at address 13, read, write and check the stored hex. That proves the basic path and little else. The cases most likely to regress in a control that turns text into device words are missing: zero, the ends of a range, and reading back what was just written.

The first gap is zero. A common fault in this kind of code is to treat 0 or an empty value as "nothing to send". In TextEditReadsWritesAndShowsDashesForAMissingVariable, RENVELINTextEdit is only tested with 100 and 250. RENVELINComboBox is tested with indexes 2 and 1, never index 0. Index 0 is the one that can be confused with "no selection", since a failed read leaves SelectedIndex at -1. RENVELINButton is tested with Data "7" and with "seven", but never with a Data of "0" written over a value that is not zero.

The second gap is the round trip. The text edit test writes "250" and checks "00FA" in the device, but it never refreshes to see "250" come back. For the check box, the test only unticks and checks "0000". Ticking is never written, and a stored zero is never read back to show a clear box rather than an indeterminate one. The current test checks the indeterminate state only for the missing variable.

The third gap is at the ends of ranges. PrevNextStepsTheTabControlWithinRangeAndSelectsPagesOnAPage says "within range", but it only checks the lower end: Prev on index 0 stays at 0. The tab control built there has exactly two pages, "1" and the "2" added through AddPage. A Next on index 1 is the upper bound and should stay at 1, and nothing checks that. On the page side, only Next (String2 "5") is clicked, and String1 "3" is never used by a Prev. The time control is tried with "2:15", "25:00" and "3:30", but not with midnight, the last minute of the day or a bad minute.

I considered a shared helper that refreshes any control, to cut the repeated RefreshControl("ignorecheckbox") calls. RefreshControl is probably defined on each control type and not on a common base that I can rely on, so a helper over Control would not compile cleanly. I keep the per-type calls the file already uses. I also considered folding every new check into new test methods. For the text edit, check box, combo box and tab control, the new checks continue the state the existing test has already set up, such as the value just written or the tab just selected. Those checks belong in the same method, after the existing assertion. Where the setup is new, with the time edges and the zero button, I add separate facts. That way a failure names the case.

For the text edit, after the existing check that the device holds "00FA", I open another UI block. It refreshes and expects "250", then writes "0" and expects the write button hidden, as the existing comment says a successful write does. The device should then hold "0000". Under the present lines, a control that skipped zero would leave "00FA" in place and pass every check. With the new lines it fails on the "0000" assertion.

For the custom DE row, the summary already says a text that is not a number is left unsaved. "abc" is the only such input tried. An empty text is the likelier real-world case, when the user clears the box and presses write. After the existing "00000802" check, I set the text to "", write, expect the button to stay visible and expect the device to still hold "00000802". That matches the summary's promise without extending it.

For the check box, the device holds "0000" after the existing write. A refresh should then give CheckState.Unchecked, which pins a clear box apart from the indeterminate failure state. Ticking and writing must store something other than "0000". I only assert NotEqual, because the test's own comment says any value other than zero ticks the box. Nothing here fixes which value the tick is stored as, and I do not want to invent one. A final refresh must show the box ticked.

For the combo box, after "0001" is stored, a refresh must show "On". Then SelectedIndex 0 is written and the device must hold "0000". A refresh after that shows "Off". The Data "Off,On,Auto" lists the items in index order, as the existing comment states, so these values follow from the row.

The new time test seeds H2 with "059F", which is 1439 minutes, and expects "23:59". The display form follows the existing "2:15" for 135, with no padded hour. It writes "0:00" and expects the button hidden and "0000" stored. A refresh should show "0:00". Then "1:60" must be rejected the way "25:00" is, with the button still visible and the device untouched. Last, "23:59" written gives "059F" again. Checking the same stored "0000" before and after the bad write shows that the rejection sent nothing.

The new button test seeds B2 with "0009" and builds a button with Data "0". One click must give "0000". I reset the value to "0009" and click again, and it must again give "0000". The second click guards against a button that writes only once or that compares against a stale value.

For the tab control, after the existing Next to index 1, a second Next must leave index 1. A Prev must then return to 0. For the page buttons, after the hot water check, Prev on onPage must make myPanels[3] visible and hide myPanels[5]. The tree node tag must become "3", mirroring the existing "5" assertion after Next. I do not assert the caption for page 3, because its title appears nowhere in these tests, unlike " - Time and Clock" for page 5.

All new calls are ones the file already makes: Build, Row, Part, Write, TestApp.Device.Set and Get, TestApp.Ui, RefreshControl, PerformClick and myPanels. No import changes. No existing assertion is loosened or removed. Every new check in an existing test is appended after the state that the current checks already prove.

@@ -66,6 +66,17 @@
             });
             // 250 is written as 0x00FA.
             Assert.Equal("00FA", TestApp.Device.Get(13, "T1"));
+            TestApp.Ui(() =>
+            {
+                // Reading back shows the value just written.
+                te.RefreshControl("ignorecheckbox");
+                Assert.Equal("250", Part<TextBox>(te, "textBox1").Text);
+                // Zero is a real value, so it is written and not skipped as empty.
+                Part<TextBox>(te, "textBox1").Text = "0";
+                Write(te);
+                Assert.False(Part<Button>(te, "button1").Visible);
+            });
+            Assert.Equal("0000", TestApp.Device.Get(13, "T1"));
         }
 
         /// <summary>
@@ -105,6 +116,14 @@
             });
             // 20.5 is 2050 hundredths, which is 0x0802.
             Assert.Equal("00000802", TestApp.Device.Get(13, "DE"));
+            TestApp.Ui(() =>
+            {
+                // An empty text is not a number either, so the total stays as it was.
+                Part<TextBox>(te, "textBox1").Text = "";
+                Write(te);
+                Assert.True(Part<Button>(te, "button1").Visible);
+            });
+            Assert.Equal("00000802", TestApp.Device.Get(13, "DE"));
         }
 
         [Fact]
@@ -127,6 +146,21 @@
                 Assert.Equal(CheckState.Indeterminate, Part<CheckBox>(missing, "checkBox2").CheckState);
             });
             Assert.Equal("0000", TestApp.Device.Get(13, "C1"));
+            TestApp.Ui(() =>
+            {
+                // The stored 0 reads back as a clear box, not as the indeterminate failure state.
+                cb.RefreshControl("ignorecheckbox");
+                Assert.Equal(CheckState.Unchecked, Part<CheckBox>(cb, "checkBox2").CheckState);
+                Part<CheckBox>(cb, "checkBox2").Checked = true;
+                Write(cb);
+            });
+            // A tick is stored as some value other than zero.
+            Assert.NotEqual("0000", TestApp.Device.Get(13, "C1"));
+            TestApp.Ui(() =>
+            {
+                cb.RefreshControl("ignorecheckbox");
+                Assert.True(Part<CheckBox>(cb, "checkBox2").Checked);
+            });
         }
 
         [Fact]
@@ -149,6 +183,20 @@
                 Assert.Equal(-1, Part<ComboBox>(missing, "comboBox1").SelectedIndex);
             });
             Assert.Equal("0001", TestApp.Device.Get(13, "M1"));
+            TestApp.Ui(() =>
+            {
+                cb.RefreshControl("ignorecheckbox");
+                Assert.Equal("On", Part<ComboBox>(cb, "comboBox1").Text);
+                // The first item is index 0, which is written as zero and not taken for no selection.
+                Part<ComboBox>(cb, "comboBox1").SelectedIndex = 0;
+                Write(cb);
+            });
+            Assert.Equal("0000", TestApp.Device.Get(13, "M1"));
+            TestApp.Ui(() =>
+            {
+                cb.RefreshControl("ignorecheckbox");
+                Assert.Equal("Off", Part<ComboBox>(cb, "comboBox1").Text);
+            });
         }
 
         [Fact]
@@ -174,6 +222,41 @@
             });
             // 3:30 is 210 minutes, which is 0x00D2.
             Assert.Equal("00D2", TestApp.Device.Get(13, "H1"));
+        }
+
+        [Fact]
+        public void TimeControlHandlesTheEdgesOfTheDay()
+        {
+            TestApp.Start();
+            // 0x059F is 1439 minutes, the last minute of the day, which shows as 23:59.
+            TestApp.Device.Set(13, "H2", "", "059F");
+            RENVELINTimeControl tc = Build(p => new RENVELINTimeControl(TestApp.Common, p, Row("RENVELINTimeControl", "H2", "I")));
+            TestApp.Ui(() =>
+            {
+                tc.RefreshControl("ignorecheckbox");
+                Assert.Equal("23:59", Part<TextBox>(tc, "textBox1").Text);
+                // Midnight is a valid time and is written as zero minutes.
+                Part<TextBox>(tc, "textBox1").Text = "0:00";
+                Write(tc);
+                Assert.False(Part<Button>(tc, "button1").Visible);
+            });
+            Assert.Equal("0000", TestApp.Device.Get(13, "H2"));
+            TestApp.Ui(() =>
+            {
+                tc.RefreshControl("ignorecheckbox");
+                Assert.Equal("0:00", Part<TextBox>(tc, "textBox1").Text);
+                // Sixty is not a valid minute, so nothing is written.
+                Part<TextBox>(tc, "textBox1").Text = "1:60";
+                Write(tc);
+                Assert.True(Part<Button>(tc, "button1").Visible);
+            });
+            Assert.Equal("0000", TestApp.Device.Get(13, "H2"));
+            TestApp.Ui(() =>
+            {
+                Part<TextBox>(tc, "textBox1").Text = "23:59";
+                Write(tc);
+            });
+            Assert.Equal("059F", TestApp.Device.Get(13, "H2"));
         }
 
         [Fact]
@@ -196,6 +279,21 @@
         }
 
         [Fact]
+        public void ButtonWritesZeroOverAValueOnEveryClick()
+        {
+            TestApp.Start();
+            TestApp.Device.Set(13, "B2", "", "0009");
+            RENVELINButton zero = Build(p => new RENVELINButton(TestApp.Common, p, Row("RENVELINButton", "B2", "I", "0")));
+            // Data 0 is a number, so it is written and clears the stored 9.
+            TestApp.Ui(() => Write(zero));
+            Assert.Equal("0000", TestApp.Device.Get(13, "B2"));
+            // A second click writes again after the value has changed on the device.
+            TestApp.Device.Set(13, "B2", "", "0009");
+            TestApp.Ui(() => Write(zero));
+            Assert.Equal("0000", TestApp.Device.Get(13, "B2"));
+        }
+
+        [Fact]
         public void GroupBoxHoldsItsControlsAndPassesTheRefreshModeToThem()
         {
             RENVELINTextEdit te = null;
@@ -250,6 +348,11 @@
                 Assert.Equal(0, tc.SelectedIndex);
                 Part<Button>(onTab, "buttonNext").PerformClick();
                 Assert.Equal(1, tc.SelectedIndex);
+                // Next on the last tab stays at the last index, and Prev steps back again.
+                Part<Button>(onTab, "buttonNext").PerformClick();
+                Assert.Equal(1, tc.SelectedIndex);
+                Part<Button>(onTab, "buttonPrev").PerformClick();
+                Assert.Equal(0, tc.SelectedIndex);
 
                 // The tree lives deeper in the window, so the search runs through all child
                 // controls.
@@ -265,6 +368,11 @@
                 RENVELINTimeControl hotWater = TestApp.App.myPanels[5].Controls.OfType<RENVELINTimeControl>().First();
                 // A time control on page 5 reads HS, and 0x0087 shows as 2:15.
                 Assert.Equal("2:15", Part<TextBox>(hotWater, "textBox1").Text);
+                // Prev goes to page 3 from String1, shows its panel, hides page 5 and selects its node.
+                Part<Button>(onPage, "buttonPrev").PerformClick();
+                Assert.True(TestApp.App.myPanels[3].Visible);
+                Assert.False(TestApp.App.myPanels[5].Visible);
+                Assert.Equal("3", tree.SelectedNode.Tag);
             });
         }
 
